Loading the names for equipment, supplies and farm labor costs up to three separate sessions and database round trips each time, although callers ask for all three together. Make a single load cost at most one session and one query, however many of the three kinds have ids. The three maps must hold the same names as today, kinds with no ids must still give an empty map, and a load with no ids at all must still not touch the database. It is acceptable that a failing read now affects all three maps instead of only its own.

Load fills its three maps by calling the private helper once per kind, with Equipment, Supply and Third as table names. Each call that has ids opens its own DataAccessSession, builds one command, binds the domain and one id table, reads the rows and completes the session. The three calls run one after the other and none depends on the result of another, so the waiting time is simply added up. ActionCostComputer builds the loader, calls Load once and then reads all three properties, so nothing gains from having the kinds fetched separately.

The SQL for each kind is already narrow: it selects Id and Name, filtered by domain and by the ids passed in. I see little to win inside a single statement. The cost I can remove is the repetition around it, meaning the session, the command and the trip to the server. How much that saves in practice depends on the latency to the database, which I have not measured.

I want one command whose text joins a SELECT per kind with UNION ALL. Each SELECT carries its table name as a literal column called TableName, so a row says which map it belongs to. Sharing one session across three commands would be a smaller step, but it would still make three trips. Reading several result sets from one command is another route, but it needs a reader member this class does not use today, whereas the string column goes through GetStringValue, which is already in use here. UNION ALL rather than UNION matters too, because a plain UNION would make the server remove duplicates for no benefit.

Another tempting shortcut is to pour all ids into one table parameter and use it in every SELECT. I reject it because each table would then be searched for ids that belong to the other kinds, and an id requested only as a supply could turn up in the equipment map if both tables held it. Giving each kind its own parameter, named from the table, keeps the present filter exactly: Equipment rows are matched against @EquipmentIds, Supply rows against @SupplyIds, and Third rows against @ThirdIds.

Kinds without ids need care. Today a null or empty set returns an empty dictionary before any session is opened, so an empty id table is never bound. I keep that by leaving such kinds out of both the query text and the parameters, while still creating an empty dictionary for every kind up front. This avoids relying on how CreateGuidTableParameter treats an empty set, which would otherwise have to be checked. If no kind has ids, the helper returns before the session is created.

Take two equipment ids, an empty supply set and one farm labor id. At present that means two sessions and two queries, with Supplies coming back empty. With the combined form it is one session and one query made of two SELECTs, with @EquipmentIds and @ThirdIds bound, and Supplies is still an empty dictionary. With ids in all three sets the count drops from three queries to one. With three empty sets it is zero both before and after.

The rule that the first name read wins for a repeated id now has to hold per kind, so the ContainsKey test runs against the dictionary chosen by TableName. Failure is the one place where behavior shifts: a read error used to belong to one kind's session, and now it belongs to the shared one, so the other maps may be left incomplete as well. Since the computer takes all three maps together, I accept that. The Name columns must also be compatible in type and collation across the three tables, which is probably so but should be checked against the schema.

A test should pin down that each name lands in the right map, that an id passed only as a supply never appears under Equipments, that ids without a row stay absent, and that null and empty sets give empty, non-null maps. Mixed cases, with one or two kinds filled, matter most because the query text varies with them. The comments describing one query per kind also have to change.

@@ -1,7 +1,7 @@
 /*
  * Looks up names for equipment, supply and farm-labor ids in the current domain and exposes them
- * as three id-to-name maps. Load runs one query per kind through a private helper that takes the
- * table name. Load must be called before the properties are read, since they stay null until then.
+ * as three id-to-name maps. Load fetches all kinds with a single query, made of one SELECT per kind
+ * that has ids. Load must be called before the properties are read, since they stay null until then.
  * Ids with no matching row are absent from their map.
  */
 using Lanlavik.Data;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.PV.Engine.Economic.Action
 {
@@ -31,42 +32,52 @@
 
 		public void Load(HashSet<Guid> equipmentIds, HashSet<Guid> supplyIds, HashSet<Guid> farmLaborIds)
         {
-			this.Equipments =  Load(equipmentIds, "Equipment");
-			Supplies = Load(supplyIds, "Supply");
-			FarmLabors = Load(farmLaborIds, "Third");
+			Dictionary<string, HashSet<Guid>> idsByTable = new Dictionary<string, HashSet<Guid>>
+			{
+				{ "Equipment", equipmentIds },
+				{ "Supply", supplyIds },
+				{ "Third", farmLaborIds }
+			};
+			Dictionary<string, Dictionary<Guid, string>> namesByTable = Load(idsByTable);
+			Equipments = namesByTable["Equipment"];
+			Supplies = namesByTable["Supply"];
+			FarmLabors = namesByTable["Third"];
         }
         
 		/// <summary>
-		/// tableName is placed into the SQL text with string.Format, and Load passes only fixed
-		/// literals, while the ids and domain are bound as parameters. A null or empty set returns
-		/// an empty dictionary without opening a session.
+		/// The table names are placed into the SQL text with string.Format, and Load passes only fixed
+		/// literals, while the ids and domain are bound as parameters. A null or empty set is left out
+		/// of the query and gets an empty dictionary; no session is opened if all sets are like that.
 		/// </summary>
-		private Dictionary<Guid, string> Load(HashSet<Guid> prodFactids, string tableName)
+		private Dictionary<string, Dictionary<Guid, string>> Load(Dictionary<string, HashSet<Guid>> idsByTable)
 		{
-            Dictionary<Guid, string> dictionary = new Dictionary<Guid, string>();
-			if (prodFactids == null || prodFactids.Count == 0)
-				return dictionary;
+			var namesByTable = idsByTable.ToDictionary(kind => kind.Key, kind => new Dictionary<Guid, string>());
+			var requestedKinds = idsByTable.Where(kind => kind.Value != null && kind.Value.Count > 0).ToList();
+			if (requestedKinds.Count == 0)
+				return namesByTable;
 
 			using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
 			{
-				string query = string.Format(CultureInfo.InvariantCulture, @"
-SELECT Id, Name
+				string query = string.Join(" UNION ALL", requestedKinds.Select(kind => string.Format(CultureInfo.InvariantCulture, @"
+SELECT '{0}' AS TableName, Id, Name
 FROM PV.{0} 
-WHERE DomainId = @DomainId AND Id IN (SELECT Id FROM @Ids);", tableName);
+WHERE DomainId = @DomainId AND Id IN (SELECT Id FROM @{0}Ids)", kind.Key))) + ";";
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query))
 				{
 					command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
 
-					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", prodFactids));
+					foreach (KeyValuePair<string, HashSet<Guid>> kind in requestedKinds)
+						command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@" + kind.Key + "Ids", kind.Value));
 
 					using (DataAccessReaderResult dataReader = command.ExecuteReader())
 					{
 						while (dataReader.Read())
 						{
+							Dictionary<Guid, string> names = namesByTable[dataReader.GetStringValue("TableName")];
 							Guid id = dataReader.GetGuidValue("Id");
-							// If an id comes back more than once, the first name read is kept.
-							if (!dictionary.ContainsKey(id))
-                                dictionary.Add(id, dataReader.GetStringValue("Name"));
+							// If an id comes back more than once for a kind, the first name read is kept.
+							if (!names.ContainsKey(id))
+                                names.Add(id, dataReader.GetStringValue("Name"));
 						}
 					}
 				}
@@ -74,7 +85,7 @@
 				if (_businessResult.IsSuccess)
 					dataAccessSession.Complete();
 			}
-            return dictionary;
+            return namesByTable;
         }
     }
 }
